The camera list announces an arrival only when the number of connected PS cameras goes from none to some. If one camera is already connected and a second is plugged in, nothing is announced, and the same happens when one camera is swapped for another between two polls. A user with two bodies therefore gets no sign of the newcomer. Please announce every camera that joins, including while others stay connected and when two cameras have the same name. Cameras already present at the first poll should still not be announced, and departures should stay silent.

The constructor of CameraList asks RemoteCamera.Connected() for the connected cameras every 2 seconds and at once reduces the answer to a single bool, whether its Length is above zero. Everything after that works on this bool: DistinctUntilChanged drops repeats, Skip(1) drops the first reading, and Where keeps only the changes to present. Both CameraFound and CameraReady come from that one sequence, so whatever it misses, both miss.

The cause of the gap is that early reduction. Once the names are gone, one camera and two cameras look the same, and so do camera A and camera B. DistinctUntilChanged then does its job and swallows the second true. The list returned by Get is built from a fresh call to RemoteCamera.Connected(), so it would include the newcomer, but nobody is told that it is worth asking again.

Take readings of A, then A and B. Today these become true, true; the second is a repeat, so nothing comes out. Take instead A, then B, a quick swap between two polls: again true, true, again silence. If each reading is compared by name with the one before it, B is left over in both cases and one arrival comes out. For the plain case of an empty reading followed by A, the present lines give false, true and one arrival, and the comparison gives one arrival as well.

So I keep the whole reading and pair it with its predecessor. Buffer( 2, 1 ) does exactly that: each new reading yields a list of the previous one and itself. The first pair exists only once the second poll is in, which makes the first reading a pure baseline. That keeps the present rule that a camera already there at the first poll is not announced, without a separate Skip. Interval never completes, so I need not deal with a short last buffer.

The smallest alternative would be to run DistinctUntilChanged on the Length instead of the bool. That catches a second camera but not a swap, where the count stays at one, and it would also fire on two cameras becoming one unless I compared counts anyway. Another option is Except on the two readings. That handles the swap, but it works on sets: if two bodies of one model report the same name, A followed by A and A leaves nothing over, and the second body goes unnoticed. I therefore take each earlier name out of a copy of the later reading once, and see whether anything remains.

This rests on names comparing by value. The lambda in Get calls the elements name and passes them to CameraInfo, so they are probably strings, for which List.Remove does the right thing. I leave the helper generic so that it takes whatever element type Connected returns, but if that type compared by reference, every poll would look like an arrival. That is worth confirming against the SDK.

Some behaviour stays deliberately as it is. Several cameras that show up in the same reading still give one announcement, since CameraFound carries only true and says nothing about which camera came. A reading with fewer cameras gives nothing. A camera that drops out of one reading and is back in the next counts as a new arrival; today that is already so for a lone camera, and it now holds beside others too. Publish().RefCount() stays at the end of the chain, so both observables still share one poll, and a fresh first subscription begins with a fresh baseline.

What callers will notice is that both observables can now fire while a camera is already connected, and so perhaps already open. The shared controller code probably subscribes to them, and I have to check that it does not reopen or switch cameras merely because CameraReady fires again. CameraSettingsUI takes the ApplicationController lazily through its constructor, and nothing about that type's shape changes. The types of CameraFound and CameraReady stay the same, though their meaning widens, so I describe it on the properties and correct the comments that speak only of present and absent.

A test should pin down the comparison first: empty to A, A to A and B, A to B, and A to a doubled A each count as an arrival, while A to A, A and B to A, and A to empty do not. A reordered reading, A and B to B and A, must also stay quiet. For the sequence as a whole, the points to hold are that the first reading never announces anything and that CameraFound and CameraReady fire together, once per reading with a newcomer.

@@ -1,9 +1,10 @@
 /*
  * Connects the PS camera SDK to the shared application controller: CameraList polls the SDK for
- * connected cameras, and ApplicationController opens a PsCamera for the chosen one, disposes it on
- * close, and passes shutter and AE/AF requests to it.
+ * connected cameras and announces each one that joins, and ApplicationController opens a PsCamera
+ * for the chosen one, disposes it on close, and passes shutter and AE/AF requests to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -17,28 +18,46 @@
 
 namespace Mars.quariVia.Ps
 {
-    /// <summary>The PS cameras the SDK finds; one that comes back is announced as found and ready.</summary>
+    /// <summary>The PS cameras the SDK finds; one that joins or comes back is announced as found and ready,
+    /// whether or not others are connected.</summary>
     public class CameraList : ICameraList
     {
         public CameraList()
         {
-            // Polls every 2 seconds; DistinctUntilChanged and Skip(1) drop the first reading and
-            // any repeats, so readings of absent, absent, present, present give one arrival, and a
-            // camera already present at the first poll is not announced.
-            IObservable<bool> arrivals = Observable.Interval( TimeSpan.FromSeconds( 2 ) ).Select( _ => RemoteCamera.Connected().Length > 0 )
-                .DistinctUntilChanged().Skip( 1 ).Where( present => present ).Publish().RefCount();
+            // Polls every 2 seconds; Buffer( 2, 1 ) pairs each reading with the one before it, and
+            // a pair counts when the later reading holds a newcomer. Readings of none, A, A, A+B, B
+            // give two arrivals, one for A and one for B. The first reading is only compared
+            // against, so a camera already present at the first poll is not announced.
+            IObservable<bool> arrivals = Observable.Interval( TimeSpan.FromSeconds( 2 ) ).Select( _ => RemoteCamera.Connected() )
+                .Buffer( 2, 1 ).Where( pair => HasNewcomer( pair[0], pair[1] ) )
+                .Select( _ => true ).Publish().RefCount();
             // Both observables share one poll through Publish().RefCount(), which starts on the
             // first subscription and stops when the last one ends.
             CameraFound = arrivals;
             CameraReady = arrivals.Select( _ => Unit.Default );
         }
 
+        /// <summary>Gives true once for each reading with a newcomer, also while other cameras stay connected.</summary>
         public IObservable<bool> CameraFound { get; }
+
+        /// <summary>Fires together with CameraFound.</summary>
         public IObservable<Unit> CameraReady { get; }
 
         public ReadOnlyCollection<ICameraInfo> Get()
         {
             return RemoteCamera.Connected().Select( name => (ICameraInfo)new CameraInfo( name ) ).ToList().AsReadOnly();
+        }
+
+        /// <summary>Whether the later reading holds a camera that the earlier one does not account for.</summary>
+        private static bool HasNewcomer<T>( IEnumerable<T> earlier, IEnumerable<T> later )
+        {
+            // Two cameras may share a name, so each earlier name cancels only one later name.
+            List<T> newcomers = later.ToList();
+            foreach ( T name in earlier )
+            {
+                newcomers.Remove( name );
+            }
+            return newcomers.Count > 0;
         }
     }
 
